When an extension's configuration control cannot be loaded, the configuration window leaves things in a bad state. The constructor has already started an edit on the extension's settings, and that edit is never cancelled, because the window is never shown or closed. If the extension assembly is not loaded, the only error is LINQ's generic "Sequence contains no matching element", which doesn't say which extension failed. If a single type in the extension fails to load, no configuration control is found at all. A failed open should cancel the edit, report the missing assembly by name, and still find the control when other types fail.

The constructor calls BeginEdit on SettingsForEdit first. Then it creates the extension's IOnScreenConfig control by reflection, calls Initialize on it, and puts it into the ContentControl. The only place the edit is closed without saving is Window_Closed. That handler runs only for a window that was shown and then closed. If anything after BeginEdit throws, the constructor never returns, nobody gets a reference to the window, and Closed is never raised. The edit stays open with no CancelEdit to match it.

Several steps can throw. CreateOnScreenConfig uses First to find the assembly, and First throws when no loaded assembly has that name. It throws its own InvalidOperationException when no matching type exists. Activator can throw when the type has no public parameterless constructor. Initialize is extension code and can fail in any way. Initialize is the worst case: the comment in the constructor says the control may already change settings inside Initialize. Those half-made changes stay in an edit that nobody will ever end or cancel.

The ConfigManager outlives the window. The helper keeps it in a field, and the extensions settings page passes the ConfigManager that belongs to the extension token. So the leftover edit probably lasts until the next time someone opens the window. That next open calls BeginEdit again on an object whose edit is still open. What SettingsForEdit does then depends on its implementation, and I still have to check that. With a typical IEditableObject, the second BeginEdit is ignored, so the snapshot it keeps still holds the values from before the failed attempt rather than from the new open.

The fix stays inside the constructor. I record in a local flag whether BeginEdit was called. I wrap the creation, the Initialize call and the Content assignment in a try. In the catch I log the failure the same way btnSave_Click formats its messages. I call CancelEdit if the edit was begun, then rethrow with a bare throw. Callers keep receiving the exception that was thrown, with its type, message and stack trace; the settings are now rolled back before it reaches them. A local flag is enough, because nothing outside the constructor needs it. The window instance is lost once the constructor throws, so Window_Closed can never see the failure.

CancelEdit runs from inside a catch, so it could throw too. If it did, its exception would replace the real cause, which is the thing a user or maintainer needs to see. So I wrap CancelEdit in its own try and only log its failure. The rethrow then always carries the original exception.

I also considered moving the BeginEdit call after the control is created and initialized. That looks simpler, but the existing comment says why BeginEdit comes first: Initialize may already change the settings, and those changes have to fall inside the edit. Moving it would break the revert on Cancel that the window promises. I also considered catching the failure and showing a message box from the constructor. The callers decide for themselves what a failed open means. The window should not swallow that, so rethrowing is right.

Next is the assembly lookup. When no loaded assembly matches, First throws InvalidOperationException with the generic text "Sequence contains no matching element". That text names neither the extension nor the assembly. Take an AppExtInfo whose AssemblyName is "SampleExtension" when no such assembly is loaded. Today the user gets that generic LINQ message, and the edit stays open. After the change, FirstOrDefault returns null, and the code logs and throws an InvalidOperationException with the text "The assembly SampleExtension is not loaded.". This follows the existing "holds no configuration control" branch in style. The exception type stays the same, so a caller that catches InvalidOperationException still catches it; only the message text changes. The comment above the lookup says First throws when nothing matches, so I correct it. The rule that the assembly must already be loaded, and that names are compared case-insensitively, stays as it is.

The third gap is Assembly.GetTypes. When any type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException. This often happens when an extension references an optional dependency that is not installed. The configuration control itself may load fine, but today the whole search fails with that exception. I move the call into a small private static helper. It returns GetTypes normally. On ReflectionTypeLoadException it returns the non-null entries of the exception's Types array, and it logs each non-null loader exception as a warning so the real cause is still recorded.

There is one case to keep in mind: every type fails to load. The helper then returns an empty array, FirstOrDefault gives null, and the existing "holds no configuration control" error is thrown. That error is now also covered by the constructor's CancelEdit. The order of candidate types does not change, since the surviving entries keep their order from GetTypes. So the first-in-order rule in the existing comment stays true.

The header comment and the class summary describe how the edit is bracketed. Both now leave out the failed-open path, so each gets one sentence saying that a failed control load cancels the edit before the exception is rethrown. The save path and Window_Closed stay untouched. So does the _saved field, whose comment is still accurate.

Callers construct the window with the ConfigManager and then presumably show it. One of them first checks that no such window is already open. Both still compile unchanged. When construction succeeds, they get exactly what they get today. When it fails, they get the same exception type, with the clearer message in the missing-assembly case, and the settings are no longer left in an open edit.

A test should pin down three things. First, a ConfigManager whose AssemblyName matches no loaded assembly and whose SettingsForEdit is a recording fake: constructing the window throws InvalidOperationException whose message names the assembly, and the fake sees BeginEdit followed by exactly one CancelEdit. Second, a control whose Initialize changes a setting and then throws: the setting is back to its original value after the constructor throws. Third, a CancelEdit that throws: the exception that reaches the caller is still the original one. Building an assembly with a deliberately unloadable type is awkward in a unit test. The helper's behaviour on ReflectionTypeLoadException is therefore easier to check with an integration test that leaves out one of an extension's dependencies.

@@ -2,8 +2,10 @@
  * Loads an app extension's own configuration control by reflection and wraps the user's changes in
  * a BeginEdit, EndEdit or CancelEdit bracket on ConfigManager.SettingsForEdit. The constructor
  * begins the edit before the control is created, then initializes the control with the same
- * ConfigManager. Save sets _saved only after SaveSettings returns, and Window_Closed reads that
- * flag on every way the window can close.
+ * ConfigManager. If the control cannot be created or initialized, the constructor cancels the edit
+ * itself before rethrowing, because a window that is never shown never raises Closed. Save sets
+ * _saved only after SaveSettings returns, and Window_Closed reads that flag on every way the
+ * window can close.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Hosts the extension's own IOnScreenConfig control, which edits ConfigManager.SettingsForEdit.
     /// Save ends the edit and saves the settings; Cancel, or closing the window, cancels the edit.
+    /// When the control cannot be loaded, the constructor cancels the edit and rethrows.
     /// </summary>
     public partial class AppExtensionConfigWindow : Window
     {
@@ -41,16 +44,42 @@
             this.Title = configManager.AppExtInfo.TitleName;
             this.tbTitle.Text = configManager.AppExtInfo.TitleName;
 
+            bool editBegun = false;
             if (_configManager.SettingsForEdit != null)
             {
                 // This runs before the control is created, so any change the control makes, even
                 // inside Initialize, happens after BeginEdit.
                 _configManager.SettingsForEdit.BeginEdit();
+                editBegun = true;
             }
 
-            IOnScreenConfig onScreenConfig = CreateOnScreenConfig(configManager.AppExtInfo);
-            onScreenConfig.Initialize(configManager);
-            this.ccExtensionConfig.Content = onScreenConfig;
+            try
+            {
+                IOnScreenConfig onScreenConfig = CreateOnScreenConfig(configManager.AppExtInfo);
+                onScreenConfig.Initialize(configManager);
+                this.ccExtensionConfig.Content = onScreenConfig;
+            }
+            catch (Exception ex)
+            {
+                // The window is never shown when the constructor throws, so Window_Closed never
+                // runs. The edit begun above is cancelled here instead, which also undoes anything
+                // the control changed before it failed.
+                string message = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
+                _Logger.Error(message);
+                if (editBegun)
+                {
+                    try
+                    {
+                        _configManager.SettingsForEdit.CancelEdit();
+                    }
+                    catch (Exception cancelEx)
+                    {
+                        // The original failure is the one the caller needs, so this one is only logged.
+                        _Logger.Error(string.Format("CancelEdit after a failed load threw: {0}-{1}", cancelEx.Source, cancelEx.Message));
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,14 +88,19 @@
         private static IOnScreenConfig CreateOnScreenConfig(AppExtInfoType appExtInfo)
         {
             // The assembly must already be loaded in the app domain, because nothing is loaded
-            // here. Names are compared case-insensitively, and First throws
-            // InvalidOperationException when no loaded assembly matches.
+            // here. Names are compared case-insensitively.
             Assembly appExtAssembly = AppDomain.CurrentDomain.GetAssemblies()
-                .First(p => string.Equals(p.GetName().Name, appExtInfo.AssemblyName, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(p => string.Equals(p.GetName().Name, appExtInfo.AssemblyName, StringComparison.OrdinalIgnoreCase));
+            if (appExtAssembly == null)
+            {
+                string message = string.Format("The assembly {0} is not loaded.", appExtInfo.AssemblyName);
+                _Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
 
             // Window types are skipped because WPF does not accept a Window as the Content of a
             // ContentControl. With several candidates, the first in GetTypes order wins.
-            Type onScreenConfigType = appExtAssembly.GetTypes()
+            Type onScreenConfigType = GetLoadableTypes(appExtAssembly)
                 .FirstOrDefault(p => !p.IsAbstract && typeof(IOnScreenConfig).IsAssignableFrom(p) && !typeof(Window).IsAssignableFrom(p));
             if (onScreenConfigType == null)
             {
@@ -77,6 +111,27 @@
 
             // The type needs a public parameterless constructor; otherwise Activator throws.
             return (IOnScreenConfig)Activator.CreateInstance(onScreenConfigType);
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some of them fail to load,
+        /// for instance because a dependency of the extension is missing, the others are still
+        /// returned in their original order so the configuration control can be found.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(p => p != null))
+                {
+                    _Logger.Warn(string.Format("Type load failure in assembly {0}: {1}", assembly.GetName().Name, loaderException.Message));
+                }
+                return ex.Types.Where(p => p != null).ToArray();
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
